The message dialog always keeps its label 40 pixels tall and the window at the same height, so a message longer than a couple of lines is cut off. The dialog should grow taller to show the whole message, with OK below it, while short messages look exactly as they do today.

The dialog's label is placed at (12, 15) with a fixed size of 276 by 40. The OK button sits at y 65 and the client area is 300 by 100. StrMessage only passes the value through to labelMessage.Text. A Label with a fixed size wraps its text by word but never grows, so text that needs more than about three lines at the default font is clipped, both top and bottom, because it is centered. The callers set a message and show the dialog, and any longer message would lose part of its wording.

I want to keep the width as it is and grow only the height, and to do this where the text is set: in the StrMessage setter. Turning on AutoSize for the label would make it grow sideways on a single line and break the centering. Measuring with TextRenderer.MeasureText, constrained to the label's current width and using TextFormatFlags.WordBreak, gives the height the wrapped text needs. I then take the larger of that height and the designed 40 pixels, place btnOK 10 pixels below the label, and set the client height to 12 pixels past the button. With the designer values that is 55 + 10 = 65 for the button and 88 + 12 = 100 for the client area, so the default layout is reproduced exactly and nothing changes for short messages. The setter still stores the text first, so the getter returns the same value it does now.

Some examples. "Please choose a test item" measures about one line, roughly 13 pixels, so the height stays at 40. The button stays at 65 and the client area at 100, as today. A message of several hundred characters that wraps to about seven lines gets a label of about 91 pixels, a button at about 116 and a client height of about 151. Today the same message is squeezed into 40 pixels. A null value reads back as an empty label Text, and that measures small, so it falls back to the minimum. The width is never touched, and the user still cannot resize the window because the border style stays FixedDialog. The comments that call the dialog fixed-size and one-line need to be corrected.

A test should pin down two things. A short message keeps ClientSize.Height at 100. A long message gives a taller client area with the button's top below the label's bottom. Font auto-scaling probably scales these sizes proportionally when the form loads, so tests should compare sizes relative to each other rather than exact pixels.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose centered label holds the text set through StrMessage; OK, also
+ * Shows a dialog, not resizable by the user, whose centered label holds the text set through
+ * StrMessage and grows taller to fit long messages; OK, also
  * the accept button, closes it with DialogResult.OK.
  */
 namespace toolbox
@@ -8,7 +9,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The program's message dialog: one line of text and an OK button.
+    /// The program's message dialog: a wrapped message and an OK button.
     /// </summary>
     public class CustomMessageBox : System.Windows.Forms.Form
     {
@@ -67,12 +68,31 @@
         #endregion
 
         /// <summary>
-        /// Passes straight through to the label's Text, which the constructor has created.
+        /// Passes straight through to the label's Text, which the constructor has created,
+        /// and makes the dialog taller when the wrapped text needs more room.
         /// </summary>
         public string StrMessage
         {
             get { return labelMessage.Text; }
-            set { labelMessage.Text = value; }
+            set
+            {
+                labelMessage.Text = value;
+                FitMessage();
+            }
+        }
+
+        private const int MinMessageHeight = 40;
+
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                labelMessage.Text,
+                labelMessage.Font,
+                new System.Drawing.Size(labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            labelMessage.Height = Math.Max(MinMessageHeight, needed.Height);
+            btnOK.Top = labelMessage.Bottom + 10;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnOK.Bottom + 12);
         }
     }
 }
